The stored client id is returned exactly as the file holds it. A trailing newline or spaces left by a text editor become part of the id. A file holding only whitespace is accepted as a valid id, so no new one is generated.

Reading the id from either the common or the per-user location should ignore surrounding whitespace, and a blank file should count as having no id.

Both read helpers, `ProgramDataPath_ReadFile` and `UserAppDataPath_ReadFile`, return `File.ReadAllText` unchanged. A comment in the common-path reader even states that a trailing newline becomes part of the id. `Get` only checks its result with `string.IsNullOrEmpty`. A file containing "abc\r\n" therefore yields the id "abc\r\n". A file containing three spaces yields "   ", which is not empty, so `Get` hands back a blank-looking id and never creates a GUID. The updater stores this value as its client id, and another caller uses it as a unique user id. Stray whitespace probably breaks any comparison or lookup keyed on it.

The cleanest place to fix this is where the text enters the program, not in `Get`. Both readers feed `Get`, and the common reader is also used by the write/read check in `ProgramDataPath_CreateFile`. Trimming only in `Get` would leave that check comparing raw file text. I plan a small static `NormalizeId` that trims and passes null through, and both readers use it.

Once reads trim, the write/read check must compare against the same normalized value. Otherwise `Set("abc ")` would write "abc " and read back "abc", and the check would throw. Each create helper therefore normalizes `id` first, writes the trimmed text and compares the read-back against it. A null id still writes an empty file and reads back "", which differs from null, so that case throws exactly as it does today.

Examples:
- A common file holding "abc\r\n" gives "abc\r\n" today and "abc" afterwards. The file itself is not rewritten.
- With no common file and a per-user file holding "abc\n", today `Get` returns "abc\n" and copies that text to the common location. Afterwards it returns "abc" and writes "abc" there.
- A common file holding only spaces, with no user file, today returns the spaces. Afterwards the read gives "", `fromProgramDataPath` stays false, and `Get` falls through to `Create`, which writes a fresh GUID.

Generated GUIDs contain no whitespace, so ids created by this class read back identically. Tests should cover:
- a trailing newline in each location;
- a whitespace-only common file producing a new GUID;
- `Set` with padded input persisting and returning the trimmed id.

The stale comment in the common reader has to be rewritten, along with the one describing the read-back check, which now compares against the trimmed text.

@@ -98,26 +98,33 @@
             return Path.Combine (Directory.GetParent (Application.CommonAppDataPath).FullName, Filename);
         }
 
+        // Surrounding whitespace (eg. a trailing newline left by an editor) is not part of the id.
+        static string NormalizeId(string text)
+        {
+            return text == null ? null : text.Trim ();
+        }
+
         string ProgramDataPath_ReadFile()
         {
             var openPath = ProgramDataPath_FilePath ();
-            // The text is returned untrimmed, so a trailing newline in the file becomes part of
-            // the id.
-            var ret = File.ReadAllText (openPath);
+            // The text is trimmed, so a trailing newline in the file does not become part of
+            // the id, and a file holding only whitespace reads as empty.
+            var ret = NormalizeId (File.ReadAllText (openPath));
             Log.Verbose (string.Format ("{0} reading {1}: {2}", "PersistentClientId", openPath, ret), "ProgramDataPath_ReadFile");
             return ret;
         }
 
         void ProgramDataPath_CreateFile(string id)
         {
+            id = NormalizeId (id);
             var openPath = ProgramDataPath_FilePath ();
             Log.Verbose (string.Format ("{0} creating {1}: {2}", "PersistentClientId", openPath, id), "ProgramDataPath_CreateFile");
 
             // success even if dir doesn't exist.
             File.WriteAllText (openPath, id);
 
-            // Reading back must give exactly the text written; otherwise the write counts as
-            // failed and throws.
+            // Reading back must give exactly the trimmed text written; otherwise the write counts
+            // as failed and throws.
             if (ProgramDataPath_ReadFile() != id)
             {
                 throw new Exception (string.Format("Write/Read check failed: {0}", ProgramDataPath_FilePath()));
@@ -134,13 +141,14 @@
         string UserAppDataPath_ReadFile()
         {
             var openPath = UserAppDataPath_FilePath ();
-            var ret = File.ReadAllText (openPath);
+            var ret = NormalizeId (File.ReadAllText (openPath));
             Log.Verbose (string.Format ("{0} reading {1}: {2}", "PersistentClientId", openPath, ret), "UserAppDataPath_ReadFile");
             return ret;
         }
 
         void UserAppDataPath_CreateFile(string id)
         {
+            id = NormalizeId (id);
             var openPath = UserAppDataPath_FilePath ();
             Log.Verbose (string.Format ("{0} creating {1}: {2}", "PersistentClientId", openPath, id), "UserAppDataPath_CreateFile");
 
